Saving non-default settings stops half-way when the SNMP part fails. If the credential service throws while storing the SNMP values, the SSH user name and password from the same request are never stored, even though they have nothing to do with the SNMP failure. The two sections should be saved independently. Each should be attempted, and any failure should still reach the caller. A single failure should surface as the same exception it is today. Only when both sections fail should the caller get one combined error carrying both causes, SNMP first.

Today Handle converts the request data into a PniDeviceCredentials once. It then calls UpdateNonDefaultSnmpCredentials and UpdateNonDefaultSshCredentials one after the other, with nothing around them. Each private step calls the credential service and then writes a completion event to the log. An exception from the SNMP call leaves Handle at once, so the SSH call is never made. The file header says as much. Nothing in the SSH step depends on the SNMP step. It reads only UserName and Password from the converted object, so the coupling comes purely from the order of the calls.

I want both steps to run, each on its own, and I still want failures to reach the caller. MediatR passes whatever Handle throws back through Send, and that is the only way a caller learns a save went wrong, since no reply is sent. Swallowing exceptions is therefore not an option. What changes is only when the exception is thrown: after both steps have had their chance, not in the middle.

The obvious alternative is a try/catch around the SNMP call that rethrows after running SSH. It would handle that one ordering, but it reads awkwardly, and it does nothing sensible if SSH fails as well. Instead I will give the class a small private static helper. It runs one update delegate and adds any exception to a list. Handle calls it once for SNMP and once for SSH, in the same order as now, and then decides what to throw. This keeps the two existing private methods exactly as they are, including their casts to int and their argument order for the service. Each completion log entry is still written only when its own service call returns normally, because the log call sits after the service call inside each step.

For the rethrow I want a caller that handles one specific exception type today to keep working. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The type and message stay as they are, and the original stack trace survives, which a plain "throw ex" would reset. Only when both steps fail is there no single exception that describes the outcome. In that case I throw an AggregateException whose inner exceptions are in call order, SNMP then SSH. That is the one difference a caller can notice, and the task asks for it.

Here is an example. Suppose the service throws an InvalidOperationException from UpdateNonDefaultSnmpCredentials and accepts the SSH values. Today UpdateNonDefaultSshCredentials is never called, no log entry is written, and InvalidOperationException leaves Handle. With the new lines the SSH credentials are stored, UpdatingNonDefaultSshCredentialsComplete is logged, and then the same InvalidOperationException leaves Handle. If instead both calls throw, say an InvalidOperationException for SNMP and a TimeoutException for SSH, today only the first is seen. Afterwards the caller receives an AggregateException whose InnerExceptions holds exactly those two, in that order.

If both steps succeed, nothing changes. The list stays empty, neither throw is reached, and Handle returns with both completion events logged in the same order as before.

Some things stay as they are. If request.Data.ToModel throws, Handle fails before either step is attempted, exactly as now. There are no partial credentials to save in that case, so I leave the conversion outside the helper. I catch Exception in the helper rather than something narrower. The service is an interface I don't control, so I cannot know which exception types it raises, and anything caught is thrown again anyway.

Besides Handle and the new helper, some supporting parts need attention. The file header states that SSH does not run when SNMP throws, and that will no longer be true, so it needs rewriting. Handle's XML doc should describe the new exception behaviour. The empty class summary is a natural place for a one-line description. The code now uses Action, Exception, AggregateException, List<T> and ExceptionDispatchInfo, so System, System.Collections.Generic and System.Runtime.ExceptionServices have to be imported. All three are in the standard library.

A test should mock IDeviceCredentialService so that its SNMP method throws. It should then assert three things: the SSH method is still called with the request's UserName and Password, the exception that leaves the handler is the very instance the mock threw, and only the SSH completion event is logged. A second case should make both methods throw and check for an AggregateException with two inner exceptions in SNMP-then-SSH order. A third case should make only SSH throw, confirming that the SNMP update and its log entry happen and that the SSH exception comes through unchanged.

@@ -2,8 +2,12 @@
  * Stores the non-default SNMP and SSH credentials that the client sends. Handle converts the
  * payload into device credentials once and passes the same object to two private steps, SNMP first
  * and SSH second. Each step calls the credential service and then logs completion. No reply is
- * sent to the client, and if the SNMP update throws, the SSH update does not run.
+ * sent to the client. The two steps are independent: a failure in one does not stop the other,
+ * and the failures are rethrown once both steps have been attempted.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MediatR;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Core.Interfaces.Models;
@@ -14,6 +18,7 @@
 namespace Ixvalia.Pni.BL.RequestHandlers
 {
     /// <summary>
+    /// Saves the non default SNMP and SSH credentials independently of each other.
     /// </summary>
     public class SaveNonDefaultSettingsHandler : RequestHandler<SaveNonDefaultSettingsRequest>
     {
@@ -32,11 +37,25 @@
         /// Saves the non default SNMP and SSH credentials provided with the client request.
         /// </summary>
         /// <param name="request"> the client request</param> 
+        /// <remarks>
+        /// Both updates are always attempted. A single failure is rethrown unchanged; if both
+        /// fail, an <see cref="AggregateException"/> holding the SNMP and then the SSH failure is thrown.
+        /// </remarks>
         protected override void Handle(SaveNonDefaultSettingsRequest request)
         {
             var nonDefaultSettingsData = request.Data.ToModel<PniDeviceCredentials>();
-            UpdateNonDefaultSnmpCredentials(nonDefaultSettingsData);
-            UpdateNonDefaultSshCredentials(nonDefaultSettingsData);
+            var failures = new List<Exception>();
+            RunUpdate(() => UpdateNonDefaultSnmpCredentials(nonDefaultSettingsData), failures);
+            RunUpdate(() => UpdateNonDefaultSshCredentials(nonDefaultSettingsData), failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Updating the non default SNMP and SSH credentials failed.", failures);
+            }
          }
 
         /// <summary>
@@ -71,5 +90,21 @@
             _Log?
                 .InfoEvent(LogScenarioEvent.UpdatingNonDefaultSshCredentialsComplete, "");
         }
+
+        /// <summary>
+        /// Runs one credential update and records its exception instead of letting it stop the
+        /// remaining updates.
+        /// </summary>
+        private static void RunUpdate(Action update, List<Exception> failures)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
